One-way camera fades rush towards their end instead of moving evenly over the requested time, and how fast depends on frame rate. They and the transitions held by a caller's coroutine can also stop short of full or zero cover. Fades should run evenly and finish exactly.

The one-way loop passes min, max and the elapsed share of interval to Mathf.Lerp, then overwrites min with the Alpha it just wrote. The share is already measured from the beginning of the fade, so progress counts again on every frame: each step covers that share of whatever distance is left. Most of the movement lands early in the interval, and more frames mean more compounding. The opening plays a two-second fade-out this way, so it is visible to players.

Take a fade-out from 1 to 0 with interval 2. If the loop sees diff values of 0.5 and 1.0, Alpha is 0.75 and then 0.375. If it also sees 0.25 and 0.75, Alpha at 1.0 is about 0.205. The same moment looks different on two machines. With min left alone, Alpha at 1.0 is 0.5 in both cases, and the fade-in example of 0.5 s and 0.75 s with interval 1 gives 0.5 and 0.75 instead of 0.875. The other loops here already interpolate between fixed ends, so dropping the reassignment is better than switching to a per-frame delta, which would need its own accumulation.

An even fade makes a second gap matter more: the loop ends once diff passes interval, and nothing writes max afterwards. If the last diff it uses is 0.98 of 1, a fade-in stays at 0.98 while the completion action runs. I write max right after the loop, ahead of the action. The coroutine-held transition has the same gap at both ends: Alpha can stay at 0.98 while the screen counts as covered, and at 0.02 after the fade-out. IUpdateMaskCutout(1) hides the first from the material but not from anyone reading Alpha, so I set 1 and 0 there too and correct the comment that says no such write follows.

Loop conditions and yields stay as they are, so fades take as long as before; only the curve and the final values differ. A test should sample a one-way fade at different frame steps, expect Alpha to match the elapsed share each time, and check that Alpha is exactly the end value when the action runs. For the held transition it should read 1 while the caller's coroutine runs and 0 once the transition is done.

@@ -604,17 +604,18 @@
 
         while (diff <= interval)
         {
-            // Because min is replaced by the current Alpha each frame, each step lerps from where
-            // the previous frame landed, and Alpha closes on max faster than a straight line. For
-            // example, with interval 1 and frames at 0.5 s and 0.75 s, Alpha becomes 0.5 and then
-            // 0.5 + 0.5 × 0.75 = 0.875.
+            // min keeps its starting value, so Alpha depends only on the elapsed time and moves in
+            // a straight line at any frame rate. For example, a fade-in with interval 1 and frames
+            // at 0.5 s and 0.75 s writes 0.5 and then 0.75.
             this.Alpha = Mathf.Lerp(min, max, (diff) / interval);
-            min = this.Alpha;
             this.loading_label.color.SetColor(this.Alpha);
 
             diff = Time.realtimeSinceStartup - starttime;
             yield return null;
         }
+
+        // Lands exactly on the end value, because the loop can exit without writing it.
+        this.Alpha = max;
 
         // The action runs while the final Alpha is still shown, before any scene load and before
         // the canvas is hidden.
@@ -774,8 +775,6 @@
 
         this.Alpha = 0.0f;
 
-        // No Alpha = 1 follows this loop; instead, the IUpdateMaskCutout(1) started below writes
-        // the full-cover range to the material every frame.
         while (diff <= interval)
         {
             this.Alpha = Mathf.Lerp(0.0f, 1.0f, (diff) / interval);
@@ -783,6 +782,10 @@
             diff = Time.realtimeSinceStartup - starttime;
             yield return null;
         }
+
+        // The loop can stop short of 1, so full cover is set here; the IUpdateMaskCutout(1) started
+        // below then keeps writing that range to the material every frame.
+        this.Alpha = 1.0f;
 
         if (IsLoadingTextShow)
         {
@@ -823,6 +826,9 @@
             diff = Time.realtimeSinceStartup - starttime;
             yield return null;
         }
+
+        // Pins Alpha at 0, because the loop can exit without writing it.
+        this.Alpha = 0.0f;
 
         if (!IsLoadingTextShow)
         {
